The bulk editing dialog can only put one identical value into every chosen row. Raising a numeric column by 10 percent, or shifting it by a fixed offset, therefore overwrites the differences between rows. Let the user type +=, -=, *= or /= followed by a number (decimal point, not comma) to adjust each row's own value in a numeric column, and show that on the value box. Empty cells stay empty. If any result does not fit the column, say so and write nothing. Exactly the rows chosen must be written once, even when the grid is sorted on that column. Plain values and text columns keep their meaning.

In okButton_Click, the text of cmbValue is converted once by TryConvert, and the resulting value goes through SetRowCellValue into every row in pRows. That is right for setting a material or a status, but it is the only thing the dialog can do. If three pipes have lengths of 10, 20 and 30 and the user wants all of them 10 percent longer, the loop can only make them equal. Typing *=1.1 does not help either, because text like that is no number, so the handler probably ends in the "Invalid value for" message.

The need is a per-row calculation that starts from the value already in the cell. The dialog already has the pieces: the focused column, the choice between selected rows and all rows, and a box that accepts free text. What is missing is a way to say "change by" instead of "set to". I could put an operator list or a check box on the form, but that means the designer layout, which is a separate concern. Typing the operator into the existing box keeps the work in this class.

The notation must not collide with anything accepted today. A bare +5 or -5 already reads as a number, so treating those as adjustments would silently turn a set into an add. The two-character forms +=, -=, *= and /= are not valid numbers, so on a numeric column they can take a meaning without stealing an input that works. On a text column they are ordinary text, and someone may really want to write them, so the new reading applies only when the column's type is numeric. Enum types need explicit exclusion, because Type.GetTypeCode reports their underlying integer type.

For the arithmetic I choose decimal over double. A double cell holding 12.3 multiplied by 1.1 should become 13.53, and decimal gives that without a binary tail showing up in the grid. Decimal columns also keep their precision. The price is range: very large doubles, infinities and NaN cannot be converted and raise OverflowException, and magnitudes below what decimal can carry collapse to zero. For the kind of attribute data this dialog edits I accept that, and the overflow becomes a refusal instead of a wrong number.

The result goes back as the type the cell's value came in. For an integer cell that means rounding: 5 with *=1.1 is 5.5 and lands as 6, while 3 with *=1.5 is 4.5 and lands as 4, since Convert rounds halves to the even neighbour. Refusing fractional results would make percentages nearly useless on integer columns, so rounding is the more practical choice, and I state it in the comment beside the calculation.

The numbers show the difference. With 10, 20 and 30 in a double column and *=1.1 typed, the present lines have no value to write and leave 10, 20 and 30; the new lines write 11, 22 and 33. With a plain 15 typed, both the present and the new lines write 15 to all three rows, because the adjustment parser declines it and TryConvert supplies the value as before.

An empty cell has no value to adjust. Treating it as zero would turn unknown into a real figure under +=, so null and DBNull are skipped. Division by zero and an operand that does not parse are declined by the parser, which sends the text on to TryConvert and so to the existing invalid-value message. The operand is read with the invariant culture and without thousands separators, so 1,1 is refused instead of being taken for 11.

Failure halfway is worse here than for a plain set. A plain set can be repeated harmlessly, but repeating a partial *=1.1 scales some rows twice. So I work out every new value first and write only when all of them fit. CloseEditor has to run before the cells are read, otherwise a value still being typed into the grid would be missed; it already stands ahead of the write loop, and the calculation follows it.

Row handles are the other trap. They are positions in the sorted view, and writing to a column the grid is sorted on can probably reorder rows between two SetRowCellValue calls. With prepared values, that would hand one row another row's result. Wrapping the loop in BeginSort and EndSort holds the order until all writes are done, with EndSort in a finally block. Plain values share the loop, so they too reach exactly the chosen rows.

Callers create the form, pass a grid view to Init and check m_bOK, and none of that changes; a refused adjustment returns before m_bOK is set and leaves the dialog open. A tooltip on cmbValue, filled only for numeric columns, makes the notation findable. Tests should pin down the 10, 20, 30 case, an empty cell staying empty, -5 still setting minus five, *=2 stored literally in a text column, /=0 refused, a byte column holding 10 and 200 left alone by *=2, and an adjustment on a column sorted descending.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,12 +13,14 @@
     /// <summary>
     /// Bulk editing: writes one value into the grid's focused column, for the selected rows or
     /// for every row. Like the field calculator beside it, it works on the grid view it is given,
-    /// so the caller's bound data takes the new values.
+    /// so the caller's bound data takes the new values. In a numeric column, "+=", "-=", "*=" or
+    /// "/=" followed by a number adjusts each row's own value instead.
     /// </summary>
     public partial class frmBulkEditing : Form
     {
         GridView m_pGridView;
         GridColumn m_pColumn;
+        readonly ToolTip m_pToolTip = new ToolTip();
         public bool m_bOK = false;
 
         public frmBulkEditing()
@@ -64,6 +67,10 @@
             rdoSelected.Enabled = nSelected > 0;
             rdoSelected.Checked = nSelected > 1;
             rdoAll.Checked = !rdoSelected.Checked;
+
+            m_pToolTip.SetToolTip(cmbValue, IsNumericColumn()
+                ? "Type a value, or +=, -=, *= or /= and a number to adjust each row's own value."
+                : "");
 
             Text = "Bulk Editing - " + sField;
             return true;
@@ -111,9 +118,51 @@
             }
         }
 
+        private bool IsNumericColumn()
+        {
+            Type pType = m_pColumn.ColumnType ?? typeof(string);
+            pType = Nullable.GetUnderlyingType(pType) ?? pType;
+            TypeCode nCode = Type.GetTypeCode(pType);
+            return !pType.IsEnum && nCode >= TypeCode.SByte && nCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>Reads an adjustment such as "*=1.1"; false for any other text or column.</summary>
+        private bool TryParseAdjustment(string sText, out char cOperator, out decimal dOperand)
+        {
+            cOperator = '\0';
+            dOperand = 0;
+            sText = sText.Trim();
+            if (!IsNumericColumn() || sText.Length < 3 || sText[1] != '=' || "+-*/".IndexOf(sText[0]) < 0) return false;
+            cOperator = sText[0];
+            return decimal.TryParse(sText.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out dOperand)
+                && (cOperator != '/' || dOperand != 0);
+        }
+
+        /// <summary>Keeps the old value's type, so integers are rounded; false when out of range.</summary>
+        private static bool TryAdjust(object oldValue, char cOperator, decimal dOperand, out object newValue)
+        {
+            newValue = null;
+            try
+            {
+                decimal dOld = Convert.ToDecimal(oldValue);
+                decimal dNew = cOperator == '+' ? dOld + dOperand
+                    : cOperator == '-' ? dOld - dOperand
+                    : cOperator == '*' ? dOld * dOperand
+                    : dOld / dOperand;
+                newValue = Convert.ChangeType(dNew, oldValue.GetType());
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!TryConvert(cmbValue.Text, out object value))
+            object value = null;
+            bool bAdjust = TryParseAdjustment(cmbValue.Text, out char cOperator, out decimal dOperand);
+            if (!bAdjust && !TryConvert(cmbValue.Text, out value))
             {
                 MessageBox.Show("Invalid value for " + m_pColumn.FieldName + ".", "Bulk Editing");
                 return;
@@ -124,8 +173,36 @@
                 : Enumerable.Range(0, m_pGridView.RowCount).ToList();
 
             m_pGridView.CloseEditor();
+
+            // All values are worked out before the first write, so a misfit leaves every row as it was.
+            List<KeyValuePair<int, object>> pNewValues = new List<KeyValuePair<int, object>>();
             foreach (int nRow in pRows)
-                m_pGridView.SetRowCellValue(nRow, m_pColumn, value);
+            {
+                object newValue = value;
+                if (bAdjust)
+                {
+                    object oldValue = m_pGridView.GetRowCellValue(nRow, m_pColumn);
+                    if (oldValue == null || oldValue == DBNull.Value) continue;
+                    if (!TryAdjust(oldValue, cOperator, dOperand, out newValue))
+                    {
+                        MessageBox.Show("Adjusting " + oldValue + " gives a value that does not fit " + m_pColumn.FieldName + ".", "Bulk Editing");
+                        return;
+                    }
+                }
+                pNewValues.Add(new KeyValuePair<int, object>(nRow, newValue));
+            }
+
+            // Row handles must not move while a sorted column is being written.
+            m_pGridView.BeginSort();
+            try
+            {
+                foreach (KeyValuePair<int, object> pNew in pNewValues)
+                    m_pGridView.SetRowCellValue(pNew.Key, m_pColumn, pNew.Value);
+            }
+            finally
+            {
+                m_pGridView.EndSort();
+            }
             m_pGridView.UpdateCurrentRow();
 
             m_bOK = true;
